When a dragged item in the room 67 bag puzzle is let go anywhere other than over the bag, it jumps back to its starting spot in a single frame. That looks like a glitch and gives the player no sense of where the item belongs. Items dropped away from the bag should glide back to their starting spot over a short, adjustable time, with the option to keep the instant snap. The player should be able to grab an item again while it is travelling back. Dropping an item on the bag, and putting the puzzle away, should work as they do now.

Right now the drag ends in `ButtonRelease`. It unsubscribes `UpdateBtnPosition` from `tk2dUIManager.Instance.OnInputUpdate` if a drag was active, clears `isBtnActive`, and then always assigns `transform.localPosition = pos`. `pos` is the local position captured in `Start`, so it includes the original z. The item is therefore teleported home on the same frame the finger lifts. This happens wherever the item was dragged inside the clamp box of ±2.1 by ±2.4 local units, and the z it was pushed to during the drag (-4 local) is dropped at the same moment.

This one method is called from two places that need different behaviour. One is the `OnRelease` event of `uiItem`, which means the player let go. The other is `UpdateBtnPosition`, when the item comes within 0.5 world units of `bag`. In that case the click sound plays, the object is deactivated and `bag.CheckItem()` runs. An animated return only makes sense for the first. In the bag case the item disappears on the same frame, and if it is shown again later it must already be back at `pos`.

So I am splitting release into a private `StopDragging(bool animate)`. `ButtonRelease()` stays public with the same signature and calls it with `true`, because `OnEnable`/`OnDisable` subscribe it and other code may call it. The bag branch calls `StopDragging(false)`, which does exactly what it does today: unsubscribe, clear the flag and snap to `pos`. Callers of the public method see no signature change.

For the animation I am using a coroutine rather than per-frame logic in an `Update` method. The class does not have an `Update` method, and polling a "returning" state every frame for every item in the puzzle would be wasteful. The code already uses `tk2dUIManager`'s `OnInputUpdate` for the drag, but that is an input hook. Tying a timed glide to it would make the motion depend on input updates rather than frame time. A coroutine started on release and stopped when something interrupts it keeps the feature contained. That needs `System.Collections` for `IEnumerator`, so I am adding that import.

I start and stop the coroutine by name ("ReturnToStart") and track it with an `isReturning` flag. I am not holding a `Coroutine` handle, because stopping by handle depends on the engine version. The string overloads are available everywhere this tk2d-based project is likely to run, and the method takes no arguments, so the string form fits. The flag also lets the other paths ask cheaply whether a return is in progress.

The length of the glide is a public `returnDuration` field, defaulting to 0.25 seconds, so it can be tuned per item in the inspector. A value of 0 or less keeps the old instant snap. The condition that chooses the animation is: `animate` is true, a drag was actually active (`wasDragging`, read before the flag is cleared), `returnDuration > 0f`, and `gameObject.activeInHierarchy`. The last check matters because `StartCoroutine` on an inactive object fails. In that case the code falls through to the snap.

The `OnRelease` event can fire without a drag. `ButtonDown` does nothing when `bag.gameObject.activeSelf` is false, but the release still arrives. Today that release snaps to `pos`, which is a no-op if the item was already home. I keep that. If no return is running, the non-animated branch snaps to `pos` as before. If a return is running and a stray release arrives, the glide is left alone, so the item does not jump halfway through. For `animate == false` the snap always happens and any running return is stopped first.

Inside the coroutine I remember the starting local position and step `elapsed` by `Time.deltaTime`. I compute `t` with `Mathf.SmoothStep(0f, 1f, elapsed / returnDuration)`, which clamps to 0..1 and eases in and out. I lerp x and y from the start toward `pos` and hold z at the start value, the drag plane, so the travelling item stays drawn above the others. After the loop I assign `pos` exactly, including its original z, and clear `isReturning`. Using scaled delta time means a paused time scale would also pause the glide. That is probably acceptable for this puzzle and matches how the rest of the game likely treats pause.

Interrupting the glide needs two hooks. In `ButtonDown`, inside the branch that starts a drag, I call `StopReturn()` before setting `isBtnActive = true`. The item is then picked up from wherever it currently is. The offset calculation already uses the current `transform.position`, so the grab point stays under the finger without extra work. When the object is deactivated the engine stops its coroutines on its own, but my flag would stay set and the item would be left mid-path. When the object is enabled again, a stray release would then skip the snap. So when `isReturning` is set, `OnDisable` stops the return, clears the flag and puts the item at `pos`.

Here is an example. An item starts at local (0, 0, z0), is dragged to local (1.5, -1, -4) and released away from the bag. Under the current lines the next rendered frame shows it at (0, 0, z0). Under the new lines with the default 0.25 seconds, at about 0.125 seconds `t` is `SmoothStep(0,1,0.5) = 0.5`, so the item sits at (0.75, -0.5, -4). From about 0.25 seconds on it is at exactly (0, 0, z0). With `returnDuration` set to 0, the same release gives (0, 0, z0) at once, as today.

A second example is a drag that brings the item within 0.5 units of the bag. Both now and after the change, `UpdateBtnPosition` ends the drag with a snap to `pos`, plays the click, deactivates the object and calls `bag.CheckItem()`. Nothing about collecting items changes, and the items that tests look up as controls on the bag's object behave the same on a bag drop.

A test should pin down a few things. After a release away from the bag with a positive `returnDuration`, the item is not yet at `pos` on the next frame but is exactly at `pos` once the duration has passed. With `returnDuration` at 0 the snap is immediate. A `ButtonDown` during the glide stops further movement toward `pos`. Disabling an item mid-glide leaves it at `pos`. A drop onto the bag still deactivates the item and leaves its local position equal to `pos`.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 public class Door067TakeItem : tk2dUIBaseItemControl {
 	public tk2dUIManager uiManager;
@@ -12,6 +13,10 @@
 	public Door067ItemController bag;
 
 	Vector3 offset = Vector3.zero;
+
+	// seconds an item takes to glide back when dropped away from the bag (0 = snap back at once)
+	public float returnDuration = 0.25f;
+	bool isReturning = false;
 
 	// Use this for initialization
 	void Start () {
@@ -45,6 +50,12 @@
 			}			
 			isBtnActive = false;
 		}
+		
+		if(isReturning == true)
+		{
+			StopReturn();
+			transform.localPosition = pos;
+		}
 	}
 
 	
@@ -75,7 +86,7 @@
 		
 		if(Vector2.Distance(transform.position, bag.transform.position) < 0.5f)
 		{
-			ButtonRelease();
+			StopDragging(false);
 			AudioSource.PlayClipAtPoint(gameManager.sndClick, Camera.main.transform.position);
 			gameObject.SetActive(false);
 			bag.CheckItem();
@@ -108,6 +119,7 @@
 			
 			AudioSource.PlayClipAtPoint(gameManager.sndClick, Camera.main.transform.position);		
 						
+			StopReturn();
 			isBtnActive = true;
 			offset = Vector3.zero;
 			
@@ -119,12 +131,59 @@
 	
 	public void ButtonRelease() 
 	{
+		StopDragging(true);
+	}
+	
+	void StopDragging(bool animate)
+	{
+		bool wasDragging = isBtnActive;
+		
 		if(isBtnActive == true)
 		{	
 			tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;	
 		}			
 		isBtnActive = false;
 		
+		if(animate && wasDragging && returnDuration > 0f && gameObject.activeInHierarchy)
+		{
+			StopReturn();
+			isReturning = true;
+			StartCoroutine("ReturnToStart");
+		}
+		else if(!animate || !isReturning)
+		{
+			StopReturn();
+			transform.localPosition = pos;
+		}
+	}
+	
+	void StopReturn()
+	{
+		if(isReturning == true)
+		{
+			StopCoroutine("ReturnToStart");
+			isReturning = false;
+		}
+	}
+	
+	IEnumerator ReturnToStart()
+	{
+		Vector3 from = transform.localPosition;
+		float elapsed = 0f;
+		
+		while(elapsed < returnDuration)
+		{
+			elapsed += Time.deltaTime;
+			float t = Mathf.SmoothStep(0f, 1f, elapsed / returnDuration);
+			
+			// stay on the drag plane while travelling so the item is drawn above the others
+			Vector3 step = Vector3.Lerp(from, pos, t);
+			step.z = from.z;
+			transform.localPosition = step;
+			yield return null;
+		}
+		
 		transform.localPosition = pos;
+		isReturning = false;
 	}
 }
